Two of the English panel texts hedge their plural with "(s)": the missing-texture note reads "1 texture(s) not found: …" and the scaling note reads "3 texture(s) made smaller". This looks unfinished in a panel that is otherwise carefully worded. When the count is exactly one, English should say "texture", and otherwise "textures". Persian needs no change, because a noun after a number already stays singular there. Callers should not change how they call T. The lookup order and the fallback to English and then to the key must stay as they are.

Today T picks one string per key and formats it. The lookup tries the Persian table when Rtl is true and the English table otherwise. It then falls back to the English table, and finally to the key itself. Nothing in that path looks at the arguments, so a key has exactly one wording for every count. The English table works around this in two places with "(s)": "{0} texture(s) not found: {1}" and "{0} texture(s) made smaller". For one texture, T("n_tex_scaled", 1) gives "1 texture(s) made smaller". For three, T("n_tex_scaled", 3) gives "3 texture(s) made smaller". Neither reads as finished English.

The Persian entries for the same keys, "{0} بافت پیدا نشد: {1}" and "{0} بافت کوچک شد", are already correct for any count. In Persian the noun after a number keeps its singular form. So the need lives only in English, and only for a count of exactly one. Zero and every other number take the plural: "0 textures", "2 textures".

The first design I consider is to add "_one" keys to both tables and have T try key + "_one" first. That approach fights the fallback chain. In Persian, a missing "n_tex_scaled_one" would fall through to the English table and return an English sentence inside the Persian panel. It also makes the two tables differ in their key sets, unless I put duplicate entries into the Persian table. The comment on the Persian table says it uses the same keys as English, and a check that compares the tables would probably trip on that.

So I keep both main tables keyed exactly as they are. I add a small, separate English table of singular forms, keyed like the main tables. The English table's plural entries become the real plural wording: "{0} textures not found: {1}" and "{0} textures made smaller". The singular table holds "{0} texture not found: {1}" and "{0} texture made smaller". I keep the same placeholder numbers in both, because both forms are filled from the same arguments. This matches the rule the Persian table's comment already states for translations.

The choice of form happens only where the text comes from the English table. I restructure the lookup into three explicit branches. The first is the Persian table when Rtl is true and it has the key. The second is the English table, where the singular form replaces the plural if the count is one and a singular form exists. The third is the key itself. Order and fallback are unchanged. In English the first branch is skipped, which is the same table the old code hit twice. A Persian panel with a key missing from the Persian table still gets English, and now with the right English number.

What counts as "the count" needs a rule, and the simplest honest one is the first argument. Both texts that need a singular put the count at {0}. A small helper checks whether args[0] is an int or a long equal to one. A double such as the 12.34 passed to "uploading" never matches. That is fine, because "uploading" has no singular entry and "1.0 MB" is not a noun count anyway. A string "1" does not match either, which keeps the rule from guessing at formatted text. With no arguments the helper returns false, so T("n_tex_scaled") still returns the stored plural text with its braces intact, as the comment promises.

I leave check_counts alone. It holds three counts in one sentence, and choosing by the first argument alone would fix "triangles" while leaving "1 materials" wrong. Handling that properly needs a different approach than a per-key singular form. It is also rare in practice. The repeat and uploading texts carry units rather than nouns, so they need nothing.

Error is untouched. It checks en.ContainsKey("e_" + code), and the singular table holds no "e_" keys. The set of known error codes stays what the English table defines. Error("timeout") still gives "Something went wrong (timeout).", and the known codes still give their texts in either language.

The comments need to follow the change. The header comment says T looks up a key and fills its placeholders; I add that English uses the singular wording for a count of one. The English table's summary should say it holds the plural or only wording, with the singular forms kept beside it. The Persian table's summary should say why Persian has no singular table. T's inline comment no longer says both lookups hit the same table in English, because the branches are now explicit. Its examples gain the singular and plural cases: T("n_tex_scaled", 1) now gives "1 texture made smaller" and T("n_tex_scaled", 3) gives "3 textures made smaller". The missing-texture note with one name gives "1 texture not found: wall.png", and with two names gives "2 textures not found: …" followed by the names.

Callers keep the same signature and the same fallbacks. The panel's language switch writes Lang and re-reads texts, and that still works, because Rtl is still derived from Lang on each read. Tests that compare a control's text against Strings.T of the same key still agree, since both sides go through the same function. A source scan for Strings.T("key") calls still finds only base keys, and those are all present in both main tables. The only visible difference for users is the English wording of the two texture notes.

A test should pin down several things. T("n_tex_scaled", 1) in English gives the singular and T("n_tex_scaled", 0) and 2 give the plural. A long count of one also picks the singular. With Lang set to "fa", T("n_tex_scaled", 1) and T("n_tex_scaled", 3) both use the single Persian wording. Both forms of each key format without a FormatException for the same argument list. It is also worth asserting that the English singular table holds no key that the English main table lacks, so a singular form can never appear without its plural.

@@ -2,8 +2,10 @@
  * Holds every panel text in two key-to-text tables and chooses between them through the static
  * Lang field, which every lookup reads. Changing Lang therefore switches all later calls at once.
  * Only "fa" selects Persian and right-to-left layout; any other value gives English. T looks up a
- * key and fills its placeholders. Error maps an error code to its "e_" text, or to the general
- * error when the code is unknown.
+ * key and fills its placeholders. When the text comes from English and the first argument is the
+ * count one, T uses the singular wording kept for that key, so English says "1 texture" but
+ * "3 textures". Error maps an error code to its "e_" text, or to the general error when the code
+ * is unknown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,8 @@
     /// The English table is the fallback for every key. It also decides which error codes are
     /// known, because Error checks only this table for "e_" plus the code. An unknown code such as
     /// "timeout" gives the general error, "Something went wrong (timeout).", in English.
+    /// A text with a count holds the plural, or its only, wording here; the wording for exactly
+    /// one lives in the singular table below.
     /// </summary>
     static readonly Dictionary<string, string> en = new()
     {
@@ -77,8 +81,8 @@
         ["disconnected"] = "Disconnected.",
         ["untitled"] = "Untitled tour",
         ["view_note"] = "View: {0}",
-        ["n_missing_tex"] = "{0} texture(s) not found: {1}",
-        ["n_tex_scaled"] = "{0} texture(s) made smaller",
+        ["n_missing_tex"] = "{0} textures not found: {1}",
+        ["n_tex_scaled"] = "{0} textures made smaller",
         ["w_heavy"] = "A very heavy model: the tour may open slowly on phones.",
         ["err_export"] = "The export failed ({0}).",
         ["err_other"] = "Something went wrong ({0}).",
@@ -96,9 +100,22 @@
     };
 
     /// <summary>
+    /// English wording for a count of exactly one, keyed like the English table. T uses it only
+    /// when the text comes from the English table and the first argument is an int or long equal
+    /// to one. Each entry keeps the placeholders of its plural, because both are filled from the
+    /// same arguments. A key left out here keeps its one wording for every count.
+    /// </summary>
+    static readonly Dictionary<string, string> enOne = new()
+    {
+        ["n_missing_tex"] = "{0} texture not found: {1}",
+        ["n_tex_scaled"] = "{0} texture made smaller",
+    };
+
+    /// <summary>
     /// Uses the same keys as the English table, and a key left out here falls back to English.
     /// Placeholders must keep the same numbers and count as in English, because both tables are
-    /// filled from the same arguments.
+    /// filled from the same arguments. Persian needs no singular table: a noun after a number
+    /// stays singular, so one wording fits every count.
     /// </summary>
     static readonly Dictionary<string, string> fa = new()
     {
@@ -168,17 +185,35 @@
     public static string T(string key, params object[] args)
     {
         // Tries the current language's table first, then English, then the key itself, so a
-        // missing key shows up as its own name instead of throwing. In English both lookups hit
-        // the same table.
-        if (!(Rtl ? fa : en).TryGetValue(key, out var text) && !en.TryGetValue(key, out text)) text = key;
+        // missing key shows up as its own name instead of throwing. Whenever the text comes from
+        // the English table and the first argument is the count one, the singular wording is
+        // taken if the key has one.
+        string text;
+        if (Rtl && fa.TryGetValue(key, out var own)) text = own;
+        else if (en.TryGetValue(key, out var english))
+            text = IsOne(args) && enOne.TryGetValue(key, out var single) ? single : english;
+        else text = key;
         // Without arguments the text is returned as stored, braces included. With arguments, the
         // invariant culture fixes the digits and the decimal point in both languages.
         // T("check_counts", 1200, 8, 3) gives "1200 triangles · 8 materials, 3 from the library",
-        // and T("uploading", 12.34) gives "Uploading 12.3 MB…". A placeholder number beyond the
-        // given arguments makes string.Format throw a FormatException.
+        // and T("uploading", 12.34) gives "Uploading 12.3 MB…". T("n_tex_scaled", 1) gives
+        // "1 texture made smaller" and T("n_tex_scaled", 3) gives "3 textures made smaller"; in
+        // Persian both use the one Persian wording. A placeholder number beyond the given
+        // arguments makes string.Format throw a FormatException.
         return args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
     }
 
     /// <summary>The text for an error code; an unknown code gives the general error with the code.</summary>
     public static string Error(string code) => en.ContainsKey("e_" + code) ? T("e_" + code) : T("err_other", code);
+
+    /// <summary>
+    /// Whether the first argument is the count one, which picks the English singular wording.
+    /// Only whole numbers count: a double such as 1.0 or a string such as "1" keeps the plural.
+    /// </summary>
+    static bool IsOne(object[] args) => args.Length > 0 && args[0] switch
+    {
+        int i => i == 1,
+        long l => l == 1,
+        _ => false,
+    };
 }
